Refreshing the sky palette does more work per call than it needs to. GetSkyColors always computes the local day fraction, even at full night or full noon where it cannot change the result. CacheSkyLight also goes through the ActionManager's AmbientPalette seven times per refresh. The colors must stay exactly the same.

GetSkyColors looks up the time of day with GenLocalDate.DayPercent(map) before it tests sunGlow. The two tests that follow, glow at or below 0 for night and glow at or above 1 for noon, return fixed pairs and never read isAM. On any map sitting in full darkness or full daylight, which is probably most of each day, the day-fraction query is wasted work. That query probably also resolves the map's longitude to get local time, so it is not free on a path that runs on every palette refresh.

The cleanest fix is to compute isAM only after the night and noon early returns, right before the morning/afternoon branch that uses it. I keep the checks as they are instead of rewriting the band tables, so each color pair stays exactly where it is. The eclipse and aurora returns already come first, and moving the call does not change the order of BlastRand calls. DayPercent has no side effects, so skipping it changes no results.

In CacheSkyLight, every write goes through actionManager.AmbientPalette[...], which reads the member seven times. I read it once into a local palette and index that. If AmbientPalette is a plain field or a property returning the same array, the writes land in the same storage as before; this is probably so, since today's writes would otherwise be lost. Nothing else in the function changes: envGlow, the fixed 0.35 and 0.75 weights, and the two BlastRand.Unit() weights are used in the same order.

Examples: with sunGlow 0 and no eclipse or aurora, the code today computes DayPercent and then returns the Night1/Night2 pair. Afterwards it returns the same pair without calling DayPercent. With sunGlow 0.5 in the afternoon, both versions compute isAM as false and return the Dusk1/Dusk2 pair. A test should pin the returned pairs at glow 0, 1, 0.1 and 0.95 for both halves of the day, and check that all seven palette entries still get written.

@@ -35,10 +35,6 @@
         if (map.gameConditionManager.ConditionIsActive(GameConditionDefOf.Aurora))
             return (ForgeDefs.ForgedSky_Aurora1.color, BlastRand.Coin() ? ForgeDefs.ForgedSky_Aurora2.color : ForgeDefs.ForgedSky_Aurora3.color);
         
-        // The first half of the day fraction counts as morning; this picks which band table below
-        // is used.
-        bool isAM = GenLocalDate.DayPercent(map) < 0.5f;
-
         // NIGHT
         if (sunGlow <= 0f)
             return (ForgeDefs.ForgedSky_Night1.color, ForgeDefs.ForgedSky_Night2.color);
@@ -46,6 +42,10 @@
         // NOON Peak
         if (sunGlow >= 1f)
             return (ForgeDefs.ForgedSky_Noon1.color, ForgeDefs.ForgedSky_Noon2.color);
+
+        // The first half of the day fraction counts as morning; this picks which band table below
+        // is used. It is only queried once night and noon are ruled out, since those never need it.
+        bool isAM = GenLocalDate.DayPercent(map) < 0.5f;
         
         // DAWN Toward Noon
         if (isAM)
@@ -114,17 +114,18 @@
         // Grey level is glow plus 0.5, clamped: glow 0 gives mid grey 0.5, and glow 0.5 or more
         // gives full white, with alpha kept at 1.
         var envGlow = Multiply(Color.white, Mathf.Clamp01(sunGlow + 0.5f));
-        actionManager.AmbientPalette[0] = envGlow;
+        var palette = actionManager.AmbientPalette;
+        palette[0] = envGlow;
         // Entries 1 to 4 are fixed mixes; weight 0.35 keeps most of the sky color, while 0.75
         // leans toward the grey.
-        actionManager.AmbientPalette[1] = Color.Lerp(sky1, envGlow, 0.35f);
-        actionManager.AmbientPalette[2] = Color.Lerp(sky2, envGlow, 0.35f);
-        actionManager.AmbientPalette[3] = Color.Lerp(sky1, envGlow, 0.75f);
-        actionManager.AmbientPalette[4] = Color.Lerp(sky2, envGlow, 0.75f);
+        palette[1] = Color.Lerp(sky1, envGlow, 0.35f);
+        palette[2] = Color.Lerp(sky2, envGlow, 0.35f);
+        palette[3] = Color.Lerp(sky1, envGlow, 0.75f);
+        palette[4] = Color.Lerp(sky2, envGlow, 0.75f);
         // The last two entries get a fresh random weight on every call, so they change each time
         // the palette is cached.
-        actionManager.AmbientPalette[5] = Color.Lerp(sky1, envGlow, BlastRand.Unit());
-        actionManager.AmbientPalette[6] = Color.Lerp(sky2, envGlow, BlastRand.Unit());
+        palette[5] = Color.Lerp(sky1, envGlow, BlastRand.Unit());
+        palette[6] = Color.Lerp(sky2, envGlow, BlastRand.Unit());
     }
 
     public static Color Multiply(this Color c, float multiplier)
